A rule has ResultDisplayText and IsPassed for showing its outcome, yet evaluating it fills in neither. The computed value is thrown away, so a failed rule cannot say what it actually got, and a rule never checked looks the same as one that failed.

After Evaluate, the rule should report its value and verdict by itself, offer a one-line summary, tell whether it has been evaluated, and let callers reset it. An outcome must not outlive a replaced formula or range, or a reload. Values that callers assign themselves must still win, and Evaluate's answer and the saved XML must stay unchanged.

Evaluate is a single expression today: it hands the items to Formula.GetValue, passes the result straight to ValueRange.InRange and returns the bool. The value that decides the verdict exists only between those two calls. Nobody can ask for it afterwards, although it is the first thing a person wants to know when a rule fails.

The class already has a place for the answer. ResultDisplayText and IsPassed sit among the runtime properties, but they are bare get and set pairs over two fields, and the header comment says outright that this class never assigns them. Anyone who wants them filled has to do it from outside, and for the text that means asking the formula for its value a second time.

A small case shows the gap. Take a count rule with the range 2 to 3, and suppose the formula yields 1. Evaluate returns false, ResultDisplayText is still null and IsPassed is still false. A rule that has never been evaluated reads exactly the same. With the new behaviour the first rule gives the text "1", IsPassed false and IsEvaluated true, while the untouched rule still gives null and false, with IsEvaluated false.

The obvious approach is to have Evaluate write into the two existing fields. I decide against it because both properties are publicly settable, and existing code probably does set them. A caller that prepares its own ResultDisplayText and then assigns IsPassed from Evaluate would find its text overwritten by ours. So I keep the recorded outcome in separate fields and let the properties choose: an assigned value wins, otherwise the recorded one is reported.

For IsPassed a nullable bool is enough to tell assigned from unassigned. For the text it is not, because null is a legal thing to assign and today reads back as null. Treating null as unassigned would make the computed text appear where a caller has deliberately blanked it, so a separate flag records that the setter has run. The price is that an assigned IsPassed keeps hiding later verdicts until it is assigned again or the rule is reset. That is how the property behaves now, and ClearResult gives a way out by dropping both the assigned values and the recorded outcome.

Evaluate has to keep its answer and its calls as they are. It still calls GetValue once and InRange once, in the same order, with the value held in a var so that its static type, and therefore the InRange call, does not change. It returns a local rather than reading back a property, so an assigned IsPassed cannot leak into the return value. If two threads evaluate one shared rule, each still gets its own correct answer, though the recorded outcome may mix the two. I accept that, since these properties are per-rule state already.

A failed evaluation needs care as well. If GetValue or InRange throws, an outcome left over from an earlier run would describe other items. Forgetting the old outcome before computing and recording the new one only after both calls succeed means an exception leaves the rule unevaluated. The exception itself still reaches the caller as it does now.

The outcome also has to go when what it was computed from is replaced. The Formula and ValueRange setters both forget it. Deserialize goes through the Formula setter too, but it assigns SID, Name and Descr first, so a load that breaks on the formula could leave a new name above an old verdict. I therefore forget the outcome before the first of those assignments.

The setters cannot see changes made inside the objects they hold. Callers do set ApplySectionSeq on the formula and ValueRangeCompute on the range after building a rule, and doing so after Evaluate leaves the recorded outcome in place. Catching that would require change notification on the formula and range interfaces, which is far beyond this need. Evaluating again refreshes the outcome, and ClearResult covers the rest.

Turning the value into text raises a question of timing. A formula may return a collection, since there are text ranges holding several values, and that collection may be a deferred query. Formatting inside Evaluate would enumerate it an extra time and could throw where nothing throws today. I store the value as it is and format it when ResultDisplayText is read. The cost is that the rule holds a reference to the value until it is forgotten, which seems fair for something a page is about to display.

The formatting itself stays plain. A string is returned as it is, a null value from a completed evaluation becomes an empty string, a collection is joined with the Chinese enumeration comma, and anything else goes through Convert.ToString. A value made up of "p<q" and "r&s" therefore reads "p<q、r&s", where today it simply disappears. I do not round decimals: 0.49999 shown as 0.5 beside a failed lower bound of 0.5 would look like a mistake in the rule. If some formula returns a type of its own, its ToString decides the text, and that still has to be checked across the formulas.

The summary joins the name, the formula text, the value, the range text and the verdict in one line, and it is empty until the rule has been evaluated. That condition also keeps it safe: a completed Evaluate means both formula and range are set, and replacing either one empties the summary again. It reads ResultDisplayText and IsPassed rather than the recorded fields, so it never contradicts what the caller sees in those two properties. The name is skipped when there is none, which avoids a line that opens with a bare colon.

None of this belongs in the saved form. The outcome depends on one particular set of items, whereas the XML describes the rule, and a changed element would also upset rules already stored. Serialize keeps writing what it writes now, and I leave a short comment there so that nobody adds the outcome later by reflex.

Tests should pin the value 1 against the range 2 to 3, giving false, "1" and IsEvaluated true, and then a passing run that replaces it. They should cover assigned values surviving Evaluate, including an assigned null text, and ClearResult bringing everything back to the state of a new rule. Replacing the formula, replacing the range, loading a rule and a formula that throws should each leave the rule unevaluated. One more check should compare the output of Serialize before and after Evaluate and find it identical.

@@ -4,8 +4,10 @@
  * value lies inside it. Rules round-trip through a small XML form: Serialize writes a StatRule
  * element with nested Formula and ValueRange elements, and Deserialize reads it back through the
  * formula and value-range factories. After loading, the range's ValueRangeCompute is pointed at
- * the loaded formula. ResultDisplayText and IsPassed are plain settable slots that this class
- * never assigns.
+ * the loaded formula. Evaluate also keeps the value it computed and its verdict, and
+ * ResultDisplayText and IsPassed report them unless a caller has assigned its own values, which
+ * then take precedence. The kept outcome is dropped when the formula or range is replaced, when a
+ * rule is loaded, and when a new evaluation starts; it is never written to the XML.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,15 @@
         private ISRFormula formula;
         //值域限制
         private ISRValueRange valueRange;
+        //调用方赋值的结果文本，以及是否赋过值（null也是有效的赋值）
         private string resultDisplayText;
-        private bool isPassed;
+        private bool isTextAssigned;
+        //调用方赋值的通过标志，未赋值时为null
+        private bool? isPassed;
+        //最近一次判定的结果，只由Evaluate写入
+        private bool isEvaluated;
+        private object resultValue;
+        private bool evaluatedPassed;
 
         /// <summary>
         /// 类基础属性初始化
@@ -103,6 +112,8 @@
             set
             {
                 this.formula = value;
+                // The kept outcome was computed by the previous formula.
+                ForgetOutcome();
             }
         }
 
@@ -118,20 +129,33 @@
             set
             {
                 this.valueRange = value;
-            }
-        }
-
-        /// <summary>
-        /// 进行统计规则判定
-        /// </summary>
-        /// <param name="items"></param>
-        /// <returns></returns>
+                // The kept verdict was given by the previous range.
+                ForgetOutcome();
+            }
+        }
+
+        /// <summary>
+        /// 进行统计规则判定，并保留本次计算的值和判定结果，
+        /// 供ResultValue、ResultDisplayText、IsPassed和ResultSummary读取
+        /// </summary>
+        /// <param name="items">参与统计的题目</param>
+        /// <returns>统计值在值范围内返回true，否则返回false</returns>
         public bool Evaluate(IEnumerable<Item.Item> items)
         {
             // Both Formula and ValueRange must be set, or a NullReferenceException is thrown.
             // Deserialize assigns ValueRange only when the stored element has text, so a rule
             // loaded from an empty range keeps whatever range it had before.
-            return ValueRange.InRange(Formula.GetValue(items));
+            // The previous outcome is dropped first, so that an exception from the formula or the
+            // range leaves the rule unevaluated instead of showing the result of other items.
+            ForgetOutcome();
+            var value = Formula.GetValue(items);
+            bool passed = ValueRange.InRange(value);
+
+            this.resultValue = value;
+            this.evaluatedPassed = passed;
+            this.isEvaluated = true;
+            // Returns the verdict itself, not IsPassed, which a caller may have assigned.
+            return passed;
         }
 
         //***runtime property
@@ -155,25 +179,135 @@
         }
 
         /// <summary>
-        /// 结果显示
+        /// 结果显示。调用方赋过值时返回所赋的值，否则返回最近一次判定的统计值文本，
+        /// 尚未判定时为null
         /// </summary>
         public string ResultDisplayText
         {
-            get { return this.resultDisplayText; }
-            set { this.resultDisplayText = value; }
-        }
-
-        /// <summary>
-        /// 是否通过
+            get
+            {
+                if (this.isTextAssigned)
+                {
+                    return this.resultDisplayText;
+                }
+                // The text is built on reading, so Evaluate never walks a collection value itself.
+                return this.isEvaluated ? FormatResultValue(this.resultValue) : null;
+            }
+            set
+            {
+                this.resultDisplayText = value;
+                this.isTextAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否通过。调用方赋过值时返回所赋的值，否则返回最近一次判定的结果，
+        /// 尚未判定时为false
         /// </summary>
         public bool IsPassed
         {
-            get { return isPassed; }
-            set { isPassed = value; }
+            get { return this.isPassed ?? this.evaluatedPassed; }
+            set { this.isPassed = value; }
+        }
+
+        /// <summary>
+        /// 获取当前公式和值范围是否已完成判定，用于区分“未通过”和“未判定”
+        /// </summary>
+        public bool IsEvaluated
+        {
+            get { return this.isEvaluated; }
+        }
+
+        /// <summary>
+        /// 获取最近一次判定时公式计算出的值，尚未判定时为null
+        /// </summary>
+        public object ResultValue
+        {
+            get { return this.resultValue; }
+        }
+
+        /// <summary>
+        /// 获取一行判定摘要：名称、公式、统计值、值范围和是否通过，尚未判定时为空字符串
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                // A finished evaluation implies that both Formula and ValueRange are set.
+                if (!this.isEvaluated)
+                {
+                    return string.Empty;
+                }
+                StringBuilder sb = new StringBuilder(128);
+                if (!string.IsNullOrEmpty(this.Name))
+                {
+                    sb.Append(this.Name).Append("：");
+                }
+                sb.AppendFormat("{0} = {1}，值范围 {2}，{3}",
+                    this.FormulaDisplayText, this.ResultDisplayText,
+                    this.ValueRangeDisplayText, this.IsPassed ? "通过" : "未通过");
+                return sb.ToString();
+            }
         }
         //***/runtime property
         #endregion
 
+        #region evaluation outcome
+        /// <summary>
+        /// 清除判定结果，包括调用方赋给ResultDisplayText和IsPassed的值，
+        /// 使规则回到未判定的状态
+        /// </summary>
+        public void ClearResult()
+        {
+            this.resultDisplayText = null;
+            this.isTextAssigned = false;
+            this.isPassed = null;
+            ForgetOutcome();
+        }
+
+        /// <summary>
+        /// 丢弃Evaluate保留的结果，不影响调用方赋的值
+        /// </summary>
+        private void ForgetOutcome()
+        {
+            this.isEvaluated = false;
+            this.resultValue = null;
+            this.evaluatedPassed = false;
+        }
+
+        /// <summary>
+        /// 将统计值转换成显示文本
+        /// </summary>
+        /// <param name="value">统计值，可以是单个值或一组值</param>
+        /// <returns>返回显示文本，一组值以顿号分隔</returns>
+        private static string FormatResultValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A string is enumerable too, so it has to be handled before the collections.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IEnumerable values = value as IEnumerable;
+            if (values == null)
+            {
+                // Numbers are not rounded: a rounded value could seem to lie inside a range that
+                // it has just failed.
+                return Convert.ToString(value);
+            }
+            List<string> parts = new List<string>();
+            foreach (object part in values)
+            {
+                parts.Add(FormatResultValue(part));
+            }
+            return string.Join("、", parts.ToArray());
+        }
+        #endregion
+
         #region IStatisRuleSerialization member
         /// <summary>
         /// 序列化当前统计规则
@@ -181,6 +315,8 @@
         /// <returns>返回序列化后的字符串</returns>
         public string Serialize()
         {
+            // The outcome of Evaluate belongs to one set of items, not to the rule, so none of it
+            // is stored here.
             StringBuilder sb = new StringBuilder(256);
             // SID is written as is, while Name and Descr go through SecurityElement.Escape so that
             // quotes and angle brackets are safe inside the single-quoted attributes. A null Name
@@ -212,6 +348,9 @@
             // Formula and ValueRange children are all required; if any is missing, a
             // NullReferenceException is thrown.
             XmlNode xnode = xdoc.SelectSingleNode("StatRule");
+            // Dropped before anything is overwritten, so that a load failing half way cannot leave
+            // the old outcome under the new name.
+            ForgetOutcome();
             this.SID = xnode.Attributes["sid"].InnerText;
             this.Name = xnode.Attributes["name"].InnerText;
             this.Descr = xnode.Attributes["descr"].InnerText;
